When the panorama's coordinate system has no standard geographic code, choosing a transformation silently does nothing. No candidates appear and no warning is shown, so users may think none is needed. The data frame side already warns in this case. Both sides should give the same warning.

GetTransformations turns both spatial references into geographic factory codes through GetGCSFactoryCode. It then rejects only the target side when that code is zero, throwing the "Non standard Spatial References are not supported" exception. A custom geographic system on the source side, the panorama's OrbitCRS, also yields zero, but nothing rejects it. The loop then looks for predefined transformations between 0 and the map's code. It finds none, and an empty list comes back. ChooseGeotrans returns with a null transformation, and SelectGeoTrans quietly registers nothing. The user gets no message even though the display may well be wrong. Callers reach this from several buttons and windows through SelectGeoTrans, which turns any exception into a message box, so throwing is the right way to report it.

I could add a second zero check next to the existing one in GetTransformations. The cleaner place is GetGCSFactoryCode itself. It already throws this exact message for references that are neither projected nor geographic. A zero code means the same thing: the reference cannot be matched against predefined transformations. Moving the check there covers both inputs the same way, and the separate target check becomes redundant. GetDir also uses GetGCSFactoryCode, but it only runs on a transformation that already matched non-zero codes, so its behaviour does not change.

Take a source with a custom geographic system (code 0) and a data frame on 4326. Today the codes come out as 0 and 4326, nothing matches, and SelectGeoTrans ends silently with the map unchanged. With the new lines, GetGCSFactoryCode throws for the source and the message box shows the non-standard warning. With the sides swapped, source 4326 and target 0, both versions throw the same message, so that case is unaffected. Two standard codes such as 4326 and 4230 pass through as before.

The doc comments on GetTransformations and GetGCSFactoryCode must say that either side with a zero code is rejected. A test should pin down that a zero-code source throws the same text as a zero-code target, and that standard references still produce the candidate list.

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Matching works both ways: a predefined transformation qualifies if its source and target
-        /// geographic codes equal the two inputs in either order. The method throws when the
-        /// target's code is zero or when either reference is neither projected nor geographic. If
+        /// geographic codes equal the two inputs in either order. The method throws when either
+        /// reference has a geographic code of zero or is neither projected nor geographic. If
         /// any matching transformation is already registered forward on the current map, the list
         /// is cleared and returned at once, so callers show no dialog.
         /// </summary>
@@ -100,10 +100,6 @@
 
             var fromSrGCSFactoryCode = GetGCSFactoryCode(fromSR);
             var toSrGCSFactoryCode = GetGCSFactoryCode(toSR);
-            if (toSrGCSFactoryCode == 0)
-            {
-                throw new Exception("Non standard Spatial References are not supported, data visualization could be incorrect!");
-            }
 
             var result = new List<IGeoTransformation>();
 
@@ -158,15 +154,21 @@
 
         /// <summary>
         /// A projected system yields the factory code of its geographic system, so two projections
-        /// on the same datum compare as equal.
+        /// on the same datum compare as equal. A geographic code of zero marks a non standard
+        /// system and is rejected like any other unsupported reference.
         /// </summary>
         private static int GetGCSFactoryCode(ISpatialReference sr)
         {
+            int code;
             if (sr is IProjectedCoordinateSystem)
-                return (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem.FactoryCode;
-            if (sr is IGeographicCoordinateSystem)
-                return (sr as IGeographicCoordinateSystem).FactoryCode;
-            throw new Exception("Non standard Spatial References are not supported, data visualization could be incorrect!");
+                code = (sr as IProjectedCoordinateSystem).GeographicCoordinateSystem.FactoryCode;
+            else if (sr is IGeographicCoordinateSystem)
+                code = (sr as IGeographicCoordinateSystem).FactoryCode;
+            else
+                throw new Exception("Non standard Spatial References are not supported, data visualization could be incorrect!");
+            if (code == 0)
+                throw new Exception("Non standard Spatial References are not supported, data visualization could be incorrect!");
+            return code;
         }
     }
 }
